A hiding place has no idea whether anyone is actually hiding in it. Calling Use twice sends a second Enter and may fire the scary object again. Calling Leave on an empty place still sends Leave and snaps the camera holder back, even to an unrecorded rotation before Initialize. Reset and Deinitialize do nothing, so a level restart can leave the camera holder turned and the place half-used. The place should know when it is occupied and let callers ask. It should ignore a repeated Use or a stray Leave, and it should be emptied cleanly on Reset and Deinitialize.

Right now HidingPlace is close to stateless about hiding. Use calls TryActivateScaryObject and then sends MessageID.HidingPlace.Enter. Leave sends MessageID.HidingPlace.Leave and then writes m_CameraHolderRotation back into m_CameraHolder.localRotation. Neither method checks what happened before. The only state the class tracks about the player is Player, and that follows the trigger volume, not hiding. So the object cannot answer the question that matters most about it: is someone in here?

That gap shows up in concrete ways. If Use runs twice in a row, Enter is sent twice. That happens with a double input, or with a second path into hiding that some later feature adds. TryActivateScaryObject also runs twice, and the only thing keeping the scare from repeating is whatever IsActivationReady happens to report. If Leave runs without a preceding Use, listeners still hear Leave, and InGameScreen subscribes to it. The camera holder is still forced back to m_CameraHolderRotation, which throws away whatever rotation it had.

The Leave-before-Initialize case is worse. m_CameraHolderRotation is a plain Quaternion field. Until IGameplayObject.Initialize runs it holds the default value, with all four components zero. The header comment admits this by saying Initialize must run before Leave, but nothing enforces it. Today a Leave on an uninitialised place writes that zero quaternion into the camera holder's local rotation.

Then there are the two lifecycle hooks, IGameplayObject.Deinitialize and IGameplayObject.Reset, which are empty. If gameplay resets while the player is hidden, the camera holder keeps whatever rotation the player gave it. A later Initialize would record that turned rotation as the "rest" rotation and restore to it from then on. Deinitialize also leaves m_IsInitialized true and m_Director set. That contradicts what IGameplayObject.IsInitialized reports to the rest of the game.

So the piece I want is an occupancy flag, IsOccupied, with a public getter and a private setter. It is true from a successful Use until the place is emptied. Use becomes a no-op while occupied: no Enter, no scary object. Leave becomes a no-op while empty: no Leave message, no rotation change. I set the flag in Use before TryActivateScaryObject. That way the scary object and every Enter receiver already see the place as occupied, which matches the existing comment that the scare fires before Enter receivers run.

For Leave I keep the current order, message first and restore second, and I clear the flag only after the message. Leave receivers then still see IsOccupied as true. That mirrors how OnTriggerExit sends AreaLeave while Player is still set and clears Player afterwards. It keeps the class consistent: a message always describes a state that is still true while it is being handled.

The emptying itself belongs in one private helper that Leave, Reset and Deinitialize all share. It does nothing when the place is not occupied. Otherwise it clears the flag and restores the camera holder rotation, but only when m_IsInitialized is true, so the zero quaternion can never be written again. Putting the restore behind that one helper is better than repeating the rotation assignment in three places. Each copy would need the same initialised check, and it would be easy for one of them to drift.

I considered having Reset send Leave so listeners are told. The header says hiding changes go through Messages, so that has some appeal. But Reset is a gameplay-wide reset, and a Leave fired from inside it would look like the player stepping out. It would land while other objects are probably resetting their own state in some order I cannot rely on. Emptying silently is the safer choice, and I document it in the header and at the call sites. Deinitialize is silent for the same reason. It also clears Player and m_Director and sets m_IsInitialized back to false, calling the helper first so the restore still sees the place as initialised. I leave AIWaypoints alone on purpose. Both AI zombie states read it directly, and one passes it to Array.Exists, which would throw on null.

I also thought about tying occupancy to the trigger, so that OnTriggerExit empties the place. I decided against it. The trigger tracks proximity, and a hidden player's collider may well be moved or disabled while the camera sits under CameraHolder. That is probably how Player does it, though it still has to be checked. Emptying on trigger exit could end hiding behind the player's back without a Leave message. Instead I add a note in OnTriggerExit that leaving the area does not end hiding.

CanLeave stays exactly as it is: true when there is no scary object or it is not running. HUDHideControl and InGameScreen read it, and nothing about occupancy should change its meaning. I also do not make Leave refuse while CanLeave is false. Callers already check CanLeave before acting, and moving that policy into Leave is a separate decision.

Use and Leave keep their void signatures. Player calls them as plain statements, and a bool return would be harmless there, but a method-group use elsewhere could break. Callers that need to know whether anything happened can read IsOccupied before or after the call.

The gizmo gets a small but useful change. While IsOccupied is true, OnDrawGizmos draws the trigger box in translucent red instead of the existing green, so in the scene view I can see at a glance which place the player is in. The green colour expression stays as it is, including its 255f channel, since Unity clamps colour channels and changing it is not part of this work.

Two examples show the difference. First, an initialised wardrobe whose camera holder rests at some rotation R. Use, Use, then Leave currently sends Enter, Enter, Leave and tries the scary object twice. With occupancy it sends Enter then Leave, tries the scary object once, and IsOccupied reads true between them and false after. Second, a fresh uninitialised place that gets Leave. Currently that sends Leave and sets localRotation to a quaternion with components 0,0,0,0. With occupancy nothing is sent and the rotation is untouched, because the place was never occupied. A Use followed by a Leave before Initialize now sends both messages but skips the restore.

The existing hiding test should still hold: Use, turn the holder, Leave, and the rotation is back to its starting value. New tests should check that a second Use sends no second Enter and that a Leave without Use sends nothing and keeps the rotation. They should also check that Reset while occupied clears IsOccupied and restores the rotation without a Leave message, and that Deinitialize reports IsInitialized false afterwards. The header comment needs rewriting so it describes occupancy and the silent emptying instead of the old Initialize-before-Leave rule.

@@ -1,10 +1,12 @@
 /*
  * Spot the player can hide in: its trigger volume tracks when the player is near, and Use and
- * Leave mark hiding and coming out. Every change is announced through Messages with this place as
- * the payload, and Player holds the player only while they are inside the trigger. Initialize must
- * run before Leave, since it records the camera holder's local rotation that Leave restores; it
- * also collects the active AIWaypoint children. An optional ScaryObject can fire on Use, and while
- * it runs CanLeave reports false.
+ * Leave mark hiding and coming out. IsOccupied is true from Use until Leave, Reset or
+ * Deinitialize empties the place; a Use while occupied and a Leave while empty do nothing.
+ * Area changes, Use and Leave are announced through Messages with this place as the payload,
+ * while Reset and Deinitialize empty the place silently. Player holds the player only while they
+ * are inside the trigger. Emptying the place restores the camera holder's local rotation recorded
+ * by Initialize, and only once Initialize has run; Initialize also collects the active AIWaypoint
+ * children. An optional ScaryObject can fire on Use, and while it runs CanLeave reports false.
  */
 using Game.Gameplay;
 using Game.Gameplay.AI;
@@ -27,6 +29,9 @@
         private bool m_IsInitialized;
         public Player Player { get; private set; }
         public AIWaypoint[] AIWaypoints { get; private set; }
+
+        // True from a Use until the place is emptied by Leave, Reset or Deinitialize.
+        public bool IsOccupied { get; private set; }
         public Transform CameraHolder { get { return m_CameraHolder; } }
 
         public bool CanLeave
@@ -58,28 +63,49 @@
 
         void IGameplayObject.Deinitialize()
         {
-
+            // Emptied before m_IsInitialized is cleared, so the camera holder still gets its
+            // recorded rotation back. No Leave is sent for a place being torn down.
+            Vacate();
+            Player = null;
+            m_Director = null;
+            m_IsInitialized = false;
         }
 
         void IGameplayObject.Reset()
         {
-
+            // Reset empties the place silently: no Leave is sent, so a reset does not look like
+            // the player coming out of hiding.
+            Vacate();
         }
 
         public void Use()
         {
+            // Someone already hides here: no second Enter is sent and the scary object is left
+            // alone.
+            if (IsOccupied)
+            {
+                return;
+            }
+
+            // Occupied before anything else runs, so the scary object and Enter receivers see it.
+            IsOccupied = true;
             // The scary object is activated before receivers of the Enter message run.
             TryActivateScaryObject();
             Messages.Send(MessageID.HidingPlace.Enter, this);
-
         }
 
         public void Leave()
         {
+            // Leaving an empty place sends nothing and leaves the camera holder as it is.
+            if (!IsOccupied)
+            {
+                return;
+            }
+
+            // The message is sent while IsOccupied is still true, and the place is emptied only
+            // afterwards.
             Messages.Send(MessageID.HidingPlace.Leave,this);
-            // Undoes any turning of the camera holder done while hidden, returning it to the
-            // rotation recorded in Initialize.
-            m_CameraHolder.localRotation = m_CameraHolderRotation;
+            Vacate();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -101,7 +127,7 @@
             }
 
             // The message is sent while Player is still set, and Player is cleared only
-            // afterwards.
+            // afterwards. Leaving the area does not end hiding; IsOccupied is left as it is.
             Messages.Send(MessageID.HidingPlace.AreaLeave, this);
             Player = null;
         }
@@ -120,6 +146,23 @@
 
             // No collider is passed here, because Use is not tied to a physics contact.
             m_ScaryObject.Activate(null);
+        }
+
+        private void Vacate()
+        {
+            if (!IsOccupied)
+            {
+                return;
+            }
+
+            IsOccupied = false;
+            // Undoes any turning of the camera holder done while hidden, returning it to the
+            // rotation recorded in Initialize. Before Initialize no rotation has been recorded,
+            // so the holder is left as it is.
+            if (m_IsInitialized)
+            {
+                m_CameraHolder.localRotation = m_CameraHolderRotation;
+            }
         }
 
         private bool GetCanLeave()
@@ -149,7 +192,8 @@
                 return;
             }
 
-            Gizmos.color = new Color(0f, 255f, 0f, 0.25f);
+            // An occupied place is drawn red, a free one green.
+            Gizmos.color = IsOccupied ? new Color(1f, 0f, 0f, 0.25f) : new Color(0f, 255f, 0f, 0.25f);
             // The gizmo matrix puts the box in this transform's space, so the collider's local
             // center and size draw with its position, rotation and scale.
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
